PolygonZ spells out every simple value twice. The bounding box and the Z and M range each have a private field with a debugger-hiding attribute and a property that only reads or writes that field. That is five fields, five attributes and five hand-written wrappers for what are plain get/set values, so adding or changing one means touching two places. The struct should declare these values once. Callers such as the shape file reader set MinZ, MaxZ, MinM and MaxM and use BoundingBox, and they must keep working exactly as they do now.

Today the struct keeps `boundingBox`, `m_MinZ`, `m_MaxZ`, `m_MinM` and `m_MaxM` as private fields. Each one carries `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`. Further down, `BoundingBox`, `MinZ`, `MaxZ`, `MinM` and `MaxM` are declared, and each is a property whose getter returns the field and whose setter assigns `value` to it. None of these wrappers checks, converts or caches anything. The fields exist only to back the properties, and the attribute exists only so the debugger does not list each value twice. That is duplication in its plainest form: five values take up about twenty lines, and the summary on `boundingBox` has to explain that the property exposes the same thing.

The fix is to turn those five into auto-implemented properties and drop the fields. The compiler then creates and names the backing storage. It also hides that storage from the debugger view, because compiler-generated backing fields are not meant to be shown. With that, the attribute and its comment become redundant. Once the last `DebuggerBrowsable` goes, nothing in the file needs `System.Diagnostics`, so that using goes as well.

I leave `points` and `parts` alone. They are not wrapped one to one. `NumPoints` and `NumParts` derive counts from them, the indexer reaches into `points`, and `Parts` is read-only on purpose, because the constructor owns the allocation. Making `Parts` an auto-property with a private setter would be possible. It would not remove any duplication, though, and it would blur the fact that the array sizes are fixed at construction. Those two fields also carry no debugger attribute, so they are not part of the repeated pattern.

I also considered grouping the Z and M bounds into a small range type. That would change the public shape, which the reader depends on through `pol.MinZ = fileReader.ReadDouble()` and the like. It would also add code rather than remove it. Plain auto-properties keep every name, type and accessor exactly as callers use them.

There is one struct-specific point to check. With auto-properties, a struct constructor must initialise the hidden backing fields before it touches `this`. The constructor already chains to `: this()`, which zeroes every field first, so `points` and `parts` can be assigned as before without compile errors on older language versions. A default-constructed `PolygonZ` still reports 0.0 for all four bounds and a default `Box`, exactly as the zeroed fields did.

Here is an example. The reader creates `new PolygonZ(2, 10)` and then sets `MinZ` to 3.5 and `MaxZ` to 7.25. Under the present code those values land in `m_MinZ` and `m_MaxZ` and are read back as 3.5 and 7.25. Under the new code they land in the compiler's backing fields and are read back as 3.5 and 7.25. Before either assignment, both versions report `MinM` as 0.0. Because `pol` is a local variable, setting a property on it mutates that local in both versions, so the reader's pattern of filling a struct and then returning it behaves the same.

Nothing outside the struct could name the private fields. Removing them therefore cannot break a caller, and no stored format depends on them: the reader fills the values from the file stream, not from the struct's layout. No comment elsewhere in the file mentions `boundingBox` or the `m_` fields, so the only comment that becomes stale is the summary on `boundingBox`, and it goes with the field.

A test should build a `PolygonZ` with a few parts and points and round-trip values through `BoundingBox`, `MinZ`, `MaxZ`, `MinM` and `MaxM`. It should check that a fresh instance reports zeros for the four bounds, and that `NumPoints` and `NumParts` still match the constructor arguments. Reading an existing PolygonZ shape through the reader and comparing the bounds against known values would confirm that nothing observable moved.

@@ -1,5 +1,3 @@
-using System.Diagnostics;
-
 namespace Zalbetro.ShapeFile
 {
     /// <summary>
@@ -9,19 +7,6 @@
     {
         #region Variables Declaration
 
-        /// <summary>
-        /// Hidden from the debugger view; the BoundingBox property exposes the same value.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Box boundingBox;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double m_MinZ;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double m_MaxZ;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double m_MinM;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double m_MaxM;
         /// <summary>
         /// PointZ references, filled first with X and Y and then given Z and M in place.
         /// </summary>
@@ -37,23 +22,23 @@
         /// <summary>
         /// Gets or sets the BoundingBox of the Shape.
         /// </summary>
-        public Box BoundingBox { get { return boundingBox; } set { boundingBox = value; } }
+        public Box BoundingBox { get; set; }
         /// <summary>
         /// Gets or sets the minimum Z.
         /// </summary>
-        public double MinZ { get { return m_MinZ; } set { m_MinZ = value; } }
+        public double MinZ { get; set; }
         /// <summary>
         /// Gets or sets the maximum Z.
         /// </summary>
-        public double MaxZ { get { return m_MaxZ; } set { m_MaxZ = value; } }
+        public double MaxZ { get; set; }
         /// <summary>
         /// Gets or sets the minimum M.
         /// </summary>
-        public double MinM { get { return m_MinM; } set { m_MinM = value; } }
+        public double MinM { get; set; }
         /// <summary>
         /// Gets or sets the maximum M.
         /// </summary>
-        public double MaxM { get { return m_MaxM; } set { m_MaxM = value; } }
+        public double MaxM { get; set; }
         /// <summary>
         /// Gets the number of points in the Shape.
         /// </summary>
